The shop window brings its tab markers up to date once, when it opens. After that they change only if some other code asks for it, so a marker whose condition changes with time can stay wrong while the player is looking at the shop.

Keep the markers current for as long as the window is open, including while game time is paused. By default they should catch up about once a second. Whoever sets up the window should be able to choose another interval in the inspector, or use zero to get today's behaviour. Nothing should keep running after the window is disposed.

At the moment initialize selects the tab from the create data and then calls refreshMarker a single time. refreshMarker itself only forwards to m_tab.refreshMarker. So the window takes one snapshot of the markers at opening, and anything later depends on another part of the program calling the public method.

That works for changes which announce themselves. GameMsgManager looks the shop window up by its path, probably to pass on exactly such news. It works less well for changes that nobody announces. The special page covers ads as well as gold and in-app items, and whether an ad can be watched is probably a matter of time or of loading in the background. Nothing here notices that, so the marker stays as it was at opening until something unrelated triggers a refresh. Whether each tab item really works out its marker afresh on every call lives in UIShopTabItem and should be checked, but the call in initialize already relies on it.

I want the window to own this, because it knows when it opens and when it is disposed. The alternative is to have every source of a change call refreshMarker, which means each new time-based offer must remember the shop. That is how such gaps arise in the first place. Polling once a second is crude, but it needs no knowledge of why a marker changes, and it reuses the same public path that callers already have, so there is still only one way for the markers to be refreshed.

For the mechanism I prefer a coroutine to an Update method. The window derives from UIGameWindow, and if that base class has its own private Update, declaring one here would silently keep Unity from calling it. InvokeRepeating avoids that too, but it runs on scaled time, and a game may well set the time scale to zero behind a full window. WaitForSecondsRealtime keeps counting in that case, which is what the paused situation needs. I create a new wait on every round instead of reusing one; at this rate the allocation does not matter, and there is no question about resetting its state.

The interval becomes a serialized float, m_markerRefreshInterval, with a default of 1f. A prefab saved before the field existed takes the initializer value, so the shop gets the new behaviour without anybody touching the asset. Zero or a negative value means no repetition at all. That matters as more than an off switch: a wait of zero seconds in an endless loop would refresh on practically every frame, which nobody would intend by typing zero.

Take a window opened at second 0 and left open for a little over three seconds. Under the present lines the markers are refreshed at second 0 and not again by the window. With the interval at 1 they are refreshed at second 0 and then at roughly 1, 2 and 3, each time on the first frame after the wait has run out. With the interval at 0, startMarkerRefresh returns before any coroutine is started, and the only refresh is the one at second 0, as today.

The lifetime needs some care. startMarkerRefresh first stops whatever is running, so a second initialize on the same instance cannot leave two loops behind. In Dispose I stop the loop before the layout groups are disposed, and well before base.Dispose, so that no later round reaches a window that has been torn down. stopMarkerRefresh clears its reference, so calling it again does nothing. The loop waits before its first refresh, because initialize has just done one.

One limit remains. Unity ends a coroutine when its GameObject is deactivated, and it refuses to start one on an inactive object. The window is probably active when initialize runs and is disposed rather than hidden on closing, but that should be checked in the window manager. If it were hidden and shown again without initialize, the markers would fall back to being refreshed only on request, which is no worse than today.

A play mode test should open the window with a short interval, change the condition behind a marker without calling refreshMarker, and expect the marker to follow after the interval, once normally and once with the time scale at zero. With the interval at zero the marker must stay as it was until refreshMarker is called. Two more cases are worth pinning down: initializing twice gives one refresh per interval, not two, and after Dispose no further refresh happens. The class summary should mention the repetition too, since it already describes how the markers are lit.

@@ -1,9 +1,11 @@
+using System.Collections;
 using NLib;
 using UnityEngine;
 
 /// <summary>
 /// The shop: crews, boats, option items and the special page (gold, in-app, ads, no-ads), one tab
-/// each (eShopTab). Built like UIBoxMenuWindow; the tab items (UIShopTabItem) light their markers.
+/// each (eShopTab). Built like UIBoxMenuWindow; the tab items (UIShopTabItem) light their markers,
+/// which are refreshed again and again while the window is open.
 /// </summary>
 public class UIShopWindow : UIGameWindow
 {
@@ -19,6 +21,14 @@
     private UIOptionItemLayoutGroup m_uiOptionItemLayoutGroup;
     [SerializeField]
     private UIShopLayoutGroup m_uiShopLayoutGroup;
+
+    // Seconds between two marker refreshes while the window is open, in real time.
+    // Zero or less: the markers are refreshed on opening and on request only.
+    [Space]
+    [SerializeField]
+    private float m_markerRefreshInterval = 1f;
+
+    private Coroutine m_markerRefreshCoroutine;
 
     public UICrewLayoutGroup uiCrewLayoutGroup { get { return m_uiCrewLayoutGroup; } }
     public UIBoatLayoutGroup uiBoatLayoutGroup { get { return m_uiBoatLayoutGroup; } }
@@ -48,6 +58,7 @@
         m_tab.setTab(shopWindowCreateData.tabId);
 
         refreshMarker();
+        startMarkerRefresh();
     }
 
     public void setTab(eShopTab tab)
@@ -60,10 +71,41 @@
         m_tab.refreshMarker();
     }
 
+    private void startMarkerRefresh()
+    {
+        stopMarkerRefresh();
+
+        if (m_markerRefreshInterval <= 0f)
+            return;
+
+        m_markerRefreshCoroutine = StartCoroutine(markerRefreshRoutine());
+    }
+
+    private void stopMarkerRefresh()
+    {
+        if (m_markerRefreshCoroutine == null)
+            return;
+
+        StopCoroutine(m_markerRefreshCoroutine);
+        m_markerRefreshCoroutine = null;
+    }
+
+    private IEnumerator markerRefreshRoutine()
+    {
+        while (true)
+        {
+            // Real time, so the markers keep up even when the game is paused behind the shop.
+            yield return new WaitForSecondsRealtime(m_markerRefreshInterval);
+            refreshMarker();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            stopMarkerRefresh();
+
             m_uiCrewLayoutGroup.Dispose();
             m_uiBoatLayoutGroup.Dispose();
             m_uiOptionItemLayoutGroup.Dispose();
